The three methods that build the workflow list grid, the step grid and the approval history grid each spell out the same basic setup by hand: identity, data source, size, read-only mode and key column. Each grid's name is also typed twice, once as the ID and once as the client instance name, so the two can drift apart when a grid is renamed or copied. Please have the shared setup stated once, so that each method shows only what is particular to its grid. Signatures, grid names, sizes, key columns and column styling must stay as they are.

Each of the three builder methods opens the same way. It creates an EMGrid, then sets ID, SourceData, Width, ContentHeight, IsEditGrid, ClientInstanceName and KeyFieldName. Only four things really vary: the name, the key column, the data set and the size. IsEditGrid is false every time, and ID and ClientInstanceName always receive the same literal. The parts that distinguish the grids, namely which columns are hidden or centered, come after this block and are harder to spot because of it.

The repeated name is the part that bothers me most. "MainGrid", "FlowStepDetail" and "WFMindGrid" are each written twice within one method, and nothing ties the two copies together. Someone who copies a method to make a fourth grid has to remember both places, and a miss still compiles. Client script probably addresses the grid by its instance name, so a mismatch would only show up in the browser. Taking the name once and assigning it to both properties removes that possibility.

I therefore want one private static method that takes the name, the key field, the data set, the width and the height, and returns a grid with those seven properties set. It can be static because it uses nothing from the instance. It keeps the parameter spelling hight that the public methods already use, and the short Chinese remarks on the ID, width and height settings move along with the assignments they describe.

The helper must stop short of calling Create. The history method calls Create as its last step before returning, after its column styles are in place, and a helper that built the grid itself would put those styles too late. So it hands back an unbuilt grid, and its summary says so, because a reader could otherwise expect a finished one. RowHeight stays out as well: the list and step grids set it to 10, while the history grid's setup does not set it at all. Putting it in the helper would either give the history grid a row height it does not have today or need an extra argument for one exception.

I also considered a helper for hiding a set of columns, since that assignment is repeated too. I leave it alone. Those lines read as a plain list of what is special about each grid, and the history grid hides 编号 through AddControlStyleSet with a new ControlStyle instead of through the indexer. Folding the two routes together would assume they are equivalent, which nothing here establishes.

Two examples show that the values hold. For the step grid with a width of 800 and a height of 300, the present lines give an ID and ClientInstanceName of "FlowStepDetail", Width 800, ContentHeight 300, IsEditGrid false and KeyFieldName "流程步骤编号"; the new call passes exactly those values and the helper assigns them in the same order. For the history grid, the present lines give "WFMindGrid" twice, 690 by 370 and the key "编号", and the new call passes the same. Its size stays fixed inside the method, since callers supply only the data set.

There is one difference in sequence. Today the history method registers the hidden style for 编号 before it sets ClientInstanceName and KeyFieldName; afterwards the registration follows both. The data source is still assigned before it, and the indexer styles still come after it. The two properties are most likely plain setters, in which case this has no effect, but it is the one point I would confirm by opening the approval history and checking that 编号 is still hidden. The other two methods keep their order completely.

The public signatures do not move, so DeleteAppMoot and DelAppMootHandler go on calling ApproveHistoryEmGrid with a data set, and WorkFlowConHandler goes on passing its own width and height to FixedWFStepEMGrid. A test should pin, for each of the three grids, that ID equals ClientInstanceName and has the expected name, that the key field and size are as above, and that IsEditGrid is false. For the history grid it should also check that 编号 remains hidden, as that is where the order shifts.

@@ -17,14 +17,7 @@
     /// </summary>
     public EMGrid FixedWFGrid(DataSet ds,int width,int hight)
     {
-        MilaVan.EMGrid emGrid = new  MilaVan.EMGrid();
-        emGrid.ID = "MainGrid";
-        emGrid.SourceData = ds;
-        emGrid.Width = width;
-        emGrid.ContentHeight = hight;
-        emGrid.IsEditGrid = false;
-        emGrid.ClientInstanceName = "MainGrid";
-        emGrid.KeyFieldName = "流程编号";
+        EMGrid emGrid = NewReadOnlyGrid("MainGrid", "流程编号", ds, width, hight);
         emGrid.RowHeight = 10;
         emGrid.ControlHeadStyleSet["流程编号"].Visible = false;
         emGrid.ControlHeadStyleSet["允许使用岗位编号"].Visible = false;
@@ -43,14 +36,7 @@
     /// </summary>
     public EMGrid FixedWFStepEMGrid(DataSet ds, int width, int hight)
     {
-        MilaVan.EMGrid emGrid = new EMGrid();
-        emGrid.ID = "FlowStepDetail";
-        emGrid.SourceData = ds;
-        emGrid.Width = width;
-        emGrid.ContentHeight = hight;
-        emGrid.IsEditGrid = false;
-        emGrid.ClientInstanceName = "FlowStepDetail";
-        emGrid.KeyFieldName = "流程步骤编号";
+        EMGrid emGrid = NewReadOnlyGrid("FlowStepDetail", "流程步骤编号", ds, width, hight);
         emGrid.RowHeight = 10;
         emGrid.ControlHeadStyleSet["是否可插入前置节点"].Visible = false;
         emGrid.ControlHeadStyleSet["是否可插入后续节点"].Visible = false;
@@ -71,17 +57,10 @@
     /// </summary>
     public MilaVan.EMGrid ApproveHistoryEmGrid(DataSet DS)
     {
-        MilaVan.EMGrid emgrid = new MilaVan.EMGrid();
-        emgrid.ID = "WFMindGrid";                     //设置控件的唯一KEY值
-        emgrid.SourceData = DS;
-        emgrid.Width = 690;                         //控件宽度
-        emgrid.ContentHeight = 370;                 //控件的高度
-        emgrid.IsEditGrid = false;
+        EMGrid emgrid = NewReadOnlyGrid("WFMindGrid", "编号", DS, 690, 370);
         MilaVan.ControlStyle cs = new MilaVan.ControlStyle();
         cs.Visible = false;
         emgrid.AddControlStyleSet("编号", cs);
-        emgrid.ClientInstanceName = "WFMindGrid";
-        emgrid.KeyFieldName = "编号";
         emgrid.ControlHeadStyleSet["本次流程序号"].CellAlign = "center";
         emgrid.ControlHeadStyleSet["流程步骤编号"].Visible = false;
         emgrid.ControlHeadStyleSet["流程编号"].Visible = false;
@@ -89,5 +68,23 @@
         return emgrid;
     }
 
+    /// <summary>
+    /// Applies the settings that all the grids share: one name for both ID and ClientInstanceName,
+    /// the data, the size, read-only mode and the key column. The grid is returned unbuilt, because
+    /// the caller still has to set its column styles before calling Create.
+    /// </summary>
+    private static EMGrid NewReadOnlyGrid(string name, string keyField, DataSet ds, int width, int hight)
+    {
+        EMGrid emGrid = new EMGrid();
+        emGrid.ID = name;                           //设置控件的唯一KEY值
+        emGrid.SourceData = ds;
+        emGrid.Width = width;                       //控件宽度
+        emGrid.ContentHeight = hight;               //控件的高度
+        emGrid.IsEditGrid = false;
+        emGrid.ClientInstanceName = name;
+        emGrid.KeyFieldName = keyField;
+        return emGrid;
+    }
+
 
 }
